The print settings for Angebot, Auftragsbestätigung, Lieferschein, Rechnung and Bestellung can be stored per Auftragsart. When such an entry is shorter than the built-in default, its missing positions are filled straight from that default, even if the firm has its own general entry (Nummer 0). An Auftragsart without any entry does follow the general one, so the two cases disagree. Missing positions should come from the general entry first and from the built-in default only where that is too short as well. Complete entries, and firms without a general entry, must keep their current results.

The five Beleg members, Angebot, Auftragsbestätigung, Lieferschein, Rechnung and Bestellung, all do the same thing. They look up an item for the Auftragsart, trim its Wert, compare its length with the Wert in StandardKonfigurationen, and append the tail of that default if the stored value is shorter. The Wert is therefore a positional string, and a short one is an entry that says nothing about its last positions.

The lookup itself follows a clear order for these kinds: the exact Kennung and Nummer, then the entry with Nummer 0 of the same Kennung, then the built-in default. Nummer 0 is thus the general setting, and it stands between a specific entry and the built-in value. The padding does not respect that order. It goes from the specific entry directly to the built-in default and never asks whether a general entry exists.

With concrete values, take a default of "JNJJ", a general entry "NNNN" and an entry "JN" for the Auftragsart with Nummer 3. Today Angebot for that Auftragsart finds "JN", sees that it is shorter than four characters, and appends "JJ" from the default, which gives "JNJJ". An Auftragsart with no entry at all gets "NNNN". So the firm's general choice for the last two positions counts for the Auftragsart that was never configured and is ignored for the one that was configured in part. With the new lines the result is "JN" plus the last two characters of "NNNN", that is "JNNN".

The second case worth working through is a general entry that is short too. With "NNN" as the general entry and the same default, the template becomes "NNN" plus "J", so "NNNJ", and the entry "JN" turns into "JNNJ". The third position comes from the firm and the fourth from the built-in value. The present lines give "JNJJ" here as well, because they never look at the general entry.

To build the template I need to ask whether an entry with Nummer 0 exists. FindKonfigurationItemView cannot answer that, because it silently hands back the built-in default when there is none. The result would happen to be right in this case, but the code would rely on a substitute it cannot recognise. I prefer an exact search, FindEintrag, that returns null when nothing matches. The three loops in FindKonfigurationItemView are the same exact search with different numbers, so they can all go through it.

That restructuring must not alter the lookup. Each loop returns the first item in list order whose Kennung and Nummer both match, and FindEintrag does the same. The text kinds keep their retry with the number modulo 1000, and the placeholders after it are untouched. The other kinds keep their retry with 0 followed by the StandardKonfigurationen entry. If the list is null, the foreach still throws, now from inside the new method.

The five members contain five copies of the padding code that differ only in the Kennung. Putting the new rule into each copy would mean five places that can drift apart, so they all call one private method, BelegKonfiguration, with their own Kennung. The public signatures and the return type stay as they are. The configuration form for document printing hands the results of these five members to its controls, and those calls still compile unchanged.

I considered filling the gap up to the length of the general entry, whatever that is. That would lengthen values that count as complete today: with the default "JNJJ" and a general entry "NNNNNN", an entry "JNJJ" would grow to six characters. The present rule says a value as long as the default, or longer, is kept after trimming, and I want to keep that. The built-in default therefore still decides the target length, and the general entry only supplies characters within it.

When the found item is the general entry itself, the template is its own trimmed value plus the tail of the default, and what gets appended is exactly that tail. So a null Auftragsart, or one that falls back to Nummer 0, gets the same string as before. When there is no general entry, the template is simply the default, and the old result comes out again. When no entry exists at all, the found item is the StandardKonfigurationen object, its value is already of full length, and nothing is appended.

That last case has a small trap. The found item and the default can be the same object, and the present code trims result.Wert before it compares lengths. If I read the default's length before trimming, a default with trailing blanks would get them back. I therefore keep the trim as the first assignment and read the default's Wert only afterwards.

The completed value is still written into the found item, as the present lines do, because the wrapper is constructed from that item and probably reads the Wert from it. I do not replace the item with a copy: the form may well need the loaded item to save against, and that would have to be checked first. The consequence is that an entry, once completed, stays completed in the loaded list, so a later change to the general entry only reaches it after Refresh supplies newly loaded items. The same holds for the tail taken from the default today.

This does change what a user gets, and deliberately so. Where a short entry for an Auftragsart meets a general entry that differs from the default in the missing positions, documents may print with different options, and the form probably shows the new tail and would store it on saving. Entries of full length are not affected. The format of the string also stays the same: the same positions, the same length, only another source for the missing ones.

One new failure path needs care. The general entry is now read for an Auftragsart that has its own item, so a general entry without a Wert could break a query that works today. I treat a null Wert there as an empty template, which leads back to the built-in default. A general entry holding only blanks trims to an empty string and ends in the same place. A null Wert on the found item itself fails at the trim, just as it does now.

A test should pin down the combinations for at least one of the five kinds: a short entry with a full general entry, with a short one, with one longer than the default, and with none; a full entry next to a differing general one; and a null Auftragsart. One check per remaining member is enough to show that each passes its own Kennung. For the lookup, I would add a language text that falls back to its base number and a kind that falls back to Nummer 0, since both now run through FindEintrag. The comments that describe the search and the padding have to follow the new rule, otherwise they would describe the old one.

@@ -3,8 +3,10 @@
  * Programmsteuerkonstanten each take a KonstanteViewList once, in their constructor, and sort its
  * items by their Kennung string and Nummer into a keyed table or into named fields; nothing is
  * read again afterwards. Konfigurationen keeps the lists handed to Refresh and answers every query
- * by scanning that list in FindKonfigurationItemView. The scan falls back step by step to a
+ * by scanning that list in FindEintrag. FindKonfigurationItemView falls back step by step to a
  * broader entry or a built-in default, and the result is then usually wrapped in a typed view.
+ * The Beleg settings apply the same order to the single positions of their value: positions that
+ * an entry lacks come from the general entry (Nummer 0) and then from the built-in default.
  * Refresh must run before any Konfigurationen query, because the scans iterate the list it stores
  * and a foreach over a null list throws.
  */
@@ -321,6 +323,10 @@
 	/// <summary>
 	/// Answers configuration questions from the list passed to Refresh. Every call does a fresh
 	/// linear search and, for most members, returns a new wrapper object.
+	/// Settings that depend on the Auftragsart are resolved in this order: the entry for the
+	/// Auftragsart, the general entry with Nummer 0, the built-in default. For Angebot,
+	/// Auftragsbestätigung, Lieferschein, Rechnung and Bestellung this order also holds for the
+	/// trailing positions that are missing in a stored value.
 	/// </summary>
 	public class Konfigurationen
 	{
@@ -340,6 +346,21 @@
 			FormularTextItemViews = FormularTextViews;
 		}
 
+		// FindEintrag: genau passendes Item in der Tabelle suchen, null wenn es keines gibt
+		private KonfigurationItemView FindEintrag(KonfigurationKennung Kennung, int Nummer)
+		{
+			// There is no fallback here, so a caller can tell a stored entry from a substitute.
+			// If a Kennung/Nummer pair appears more than once, the first one in the list wins.
+			foreach (KonfigurationItemView item in KonfigurationItemViews)
+			{
+				if ((item.Kennung == Kennung) && (item.Nummer == Nummer))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		// FindKonfigurationItemView: Item in der Tabelle suchen, ggf. alternative Suchvorgänge durchführen
 		private KonfigurationItemView FindKonfigurationItemView(KonfigurationKennung Kennung, int Nummer)
 		{
@@ -347,12 +368,10 @@
 			// all other kinds take different fallback paths, so a caller never receives "not
 			// found" from the text paths.
 			int _Nummer;
-			foreach (DAL.Konfiguration.KonfigurationItemView item in KonfigurationItemViews)
-			{
-				if ((item.Kennung == Kennung) && (item.Nummer == Nummer))
-				{
-					return item;
-				}
+			KonfigurationItemView item = FindEintrag(Kennung, Nummer);
+			if (item != null)
+			{
+				return item;
 			}
 
 			// For text kinds, the number encodes Sprache * 1000 + base number, so a missing
@@ -365,12 +384,10 @@
 				_Nummer = Nummer % 1000;
 				// Example: Sprache 2 and Nummer 5 give 2005. If there is no entry 2005, the search
 				// retries with 2005 % 1000 = 5.
-				foreach (DAL.Konfiguration.KonfigurationItemView item in KonfigurationItemViews)
-				{
-					if ((item.Kennung == Kennung) && (item.Nummer == _Nummer))
-					{
-						return item;
-					}
+				item = FindEintrag(Kennung, _Nummer);
+				if (item != null)
+				{
+					return item;
 				}
 				// If even the base text is missing, a new placeholder item is built. The
 				// Formulartext placeholder carries the requested Nummer.
@@ -387,12 +404,10 @@
 			{
 				// Non-text kinds fall back to the entry with Nummer 0 of the same Kennung, and
 				// then to the built-in StandardKonfigurationen entry for that Kennung.
-				foreach (KonfigurationItemView item in KonfigurationItemViews)
-				{
-					if ((item.Kennung == Kennung) && (item.Nummer == 0))
-					{
-						return item;
-					}
+				item = FindEintrag(Kennung, 0);
+				if (item != null)
+				{
+					return item;
 				}
 				return (KonfigurationItemView) (KonfigurationItemView.StandardKonfigurationen[Kennung]);
 			}
@@ -465,78 +480,78 @@
 			return new JaNeinKonfigurationItemView(FindKonfigurationItemView(KonfigurationKennung.VertreterAndrucken, ((Auftragsart != null) ? Auftragsart.Nummer : 0)));
 		}
 
+		// BelegVorlage: Wert zusammenstellen, aus dem fehlende Stellen eines Belegeintrags ergänzt werden
+		private string BelegVorlage(KonfigurationKennung Kennung, string Standardwert)
+		{
+			// The general entry comes first. Where it is missing or too short itself, the built-in
+			// default supplies the rest, so the template is never shorter than the default.
+			// Example: general entry "NNN" with default "JNJJ" gives "NNN" + "J" = "NNNJ".
+			string Vorlage = "";
+			KonfigurationItemView allgemein = FindEintrag(Kennung, 0);
+			if ((allgemein != null) && (allgemein.Wert != null))
+			{
+				Vorlage = allgemein.Wert.Trim();
+			}
+			if (Vorlage.Length < Standardwert.Length)
+			{
+				Vorlage = Vorlage + Standardwert.Substring(Vorlage.Length);
+			}
+			return Vorlage;
+		}
+
+		// BelegKonfiguration: Eintrag einer Belegart suchen und fehlende Stellen ergänzen
+		private BelegKonfigurationItemView BelegKonfiguration(KonfigurationKennung Kennung, DAL.Konstante.KonstanteItemView Auftragsart)
+		{
+			KonfigurationItemView result = FindKonfigurationItemView(Kennung, ((Auftragsart != null) ? Auftragsart.Nummer : 0));
+			KonfigurationItemView standard = (KonfigurationItemView) (KonfigurationItemView.StandardKonfigurationen[Kennung]);
+
+			// Without any stored entry, result and standard are the same object. The trim therefore
+			// has to come before the length of the default is read.
+			result.Wert = result.Wert.Trim();
+
+			// The default decides how many positions a value needs. A value as long as the default,
+			// or longer, is kept unchanged after trimming. A shorter one is filled up to that
+			// length from the template. Example: stored "JN" with general entry "NNNN" and default
+			// "JNJJ" becomes "JN" + "NN" = "JNNN"; without a general entry it becomes "JNJJ".
+			int Stellen = result.Wert.Length;
+			int Sollstellen = standard.Wert.Length;
+			if (Stellen < Sollstellen)
+			{
+				string Vorlage = BelegVorlage(Kennung, standard.Wert);
+				// A general entry may be longer than the default; the surplus is not taken over.
+				result.Wert = result.Wert + Vorlage.Substring(Stellen, Sollstellen - Stellen);
+			}
+			return new BelegKonfigurationItemView(result);
+		}
+
 		// Angebot: BelegKonfigurationItemView zurückgeben
 		public BelegKonfigurationItemView Angebot(DAL.Konstante.KonstanteItemView Auftragsart)
 		{
-			// The found value is trimmed and then padded with the tail of the default value, so it
-			// is never shorter than the default. Example: stored "JN" with default "JNJJ" becomes
-			// "JN" + "JJ" = "JNJJ". A value as long as the default, or longer, is kept unchanged
-			// after trimming.
-			KonfigurationItemView result = FindKonfigurationItemView(KonfigurationKennung.Angebot, ((Auftragsart != null) ? Auftragsart.Nummer : 0));
-			KonfigurationItemView view2 = (KonfigurationItemView) (KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Angebot]);
-			result.Wert = result.Wert.Trim();
-			if (result.Wert.Length < view2.Wert.Length)
-			{
-				result.Wert = result.Wert + view2.Wert.Substring(result.Wert.Length);
-			}
-			return new BelegKonfigurationItemView(result);
+			return BelegKonfiguration(KonfigurationKennung.Angebot, Auftragsart);
 		}
 
 		// Auftragsbestätigung: BelegKonfigurationItemView zurückgeben
 		public BelegKonfigurationItemView Auftragsbestätigung(DAL.Konstante.KonstanteItemView Auftragsart)
 		{
-			// This is the same trim-and-pad step as in Angebot, measured against the
-			// Auftragsbestätigung default.
-			KonfigurationItemView result = FindKonfigurationItemView(KonfigurationKennung.Auftragsbestätigung, ((Auftragsart != null) ? Auftragsart.Nummer : 0));
-			KonfigurationItemView view2 = (KonfigurationItemView) (KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Auftragsbestätigung]);
-			result.Wert = result.Wert.Trim();
-			if (result.Wert.Length < view2.Wert.Length)
-			{
-				result.Wert = result.Wert + view2.Wert.Substring(result.Wert.Length);
-			}
-			return new BelegKonfigurationItemView(result);
+			return BelegKonfiguration(KonfigurationKennung.Auftragsbestätigung, Auftragsart);
 		}
 
 		// Lieferschein: BelegKonfigurationItemView zurückgeben
 		public BelegKonfigurationItemView Lieferschein(DAL.Konstante.KonstanteItemView Auftragsart)
 		{
-			// This is the same trim-and-pad step, measured against the Lieferschein default.
-			KonfigurationItemView result = FindKonfigurationItemView(KonfigurationKennung.Lieferschein, ((Auftragsart != null) ? Auftragsart.Nummer : 0));
-			KonfigurationItemView view2 = (KonfigurationItemView) (KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Lieferschein]);
-			result.Wert = result.Wert.Trim();
-			if (result.Wert.Length < view2.Wert.Length)
-			{
-				result.Wert = result.Wert + view2.Wert.Substring(result.Wert.Length);
-			}
-			return new BelegKonfigurationItemView(result);
+			return BelegKonfiguration(KonfigurationKennung.Lieferschein, Auftragsart);
 		}
 
 		// Rechnung: BelegKonfigurationItemView zurückgeben
 		public BelegKonfigurationItemView Rechnung(DAL.Konstante.KonstanteItemView Auftragsart)
 		{
-			// This is the same trim-and-pad step, measured against the Rechnung default.
-			KonfigurationItemView result = FindKonfigurationItemView(KonfigurationKennung.Rechnung, ((Auftragsart != null) ? Auftragsart.Nummer : 0));
-			KonfigurationItemView view2 = (KonfigurationItemView) (KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Rechnung]);
-			result.Wert = result.Wert.Trim();
-			if (result.Wert.Length < view2.Wert.Length)
-			{
-				result.Wert = result.Wert + view2.Wert.Substring(result.Wert.Length);
-			}
-			return new BelegKonfigurationItemView(result);
+			return BelegKonfiguration(KonfigurationKennung.Rechnung, Auftragsart);
 		}
 
 		// Bestellung: BelegKonfigurationItemView zurückgeben
 		public BelegKonfigurationItemView Bestellung(DAL.Konstante.KonstanteItemView Auftragsart)
 		{
-			// This is the same trim-and-pad step, measured against the Bestellung default.
-			KonfigurationItemView result = FindKonfigurationItemView(KonfigurationKennung.Bestellung, ((Auftragsart != null) ? Auftragsart.Nummer : 0));
-			KonfigurationItemView view2 = (KonfigurationItemView) (KonfigurationItemView.StandardKonfigurationen[KonfigurationKennung.Bestellung]);
-			result.Wert = result.Wert.Trim();
-			if (result.Wert.Length < view2.Wert.Length)
-			{
-				result.Wert = result.Wert + view2.Wert.Substring(result.Wert.Length);
-			}
-			return new BelegKonfigurationItemView(result);
+			return BelegKonfiguration(KonfigurationKennung.Bestellung, Auftragsart);
 		}
 		
 		// Beleganzahl: BeleganzahlKonfigurationItemView zurückgeben
